Transaction templates can express the direction of a passage in two ways only: `$direction$` gives 1 or 0, and `$directionIU$` gives I or U. A receiving system that expects any other pair, such as IN and OUT or E and X, cannot be served by configuring the template. Let a template state its own two texts with a token written `$direction:IN:OUT$`, entry text first and exit text second. An undefined direction should count as an entry, as it does today, and the two existing tokens must keep giving exactly what they give now.

The direction is a transaction value whose written form is decided by the code and not by the template. `GetFormattedDirection` returns "1" for `Direction.None` and `Direction.Entry` and "0" for `Direction.Exit`, and `GetFormattedDirectionIU` turns those digits into "I" and "U". `FormatTransaction` offers each under its own token, so a template author chooses between two fixed pairs. Anyone who needs a third pair needs a new token and a new build.

I could add one more fixed token for each pair that comes up, in the manner of `$directionIU$`. That only repeats the problem, because every receiver has its own idea of how to write an entry and an exit. Letting the token carry both texts settles it once. The template already describes the layout of the output, so it is the natural home for these two words, and no extra setting or parameter is needed. `Transaction` calls `FormatTransaction` with its format and direction, and that signature stays as it is.

The syntax is `$direction:entry:exit$`. It keeps the dollar delimiters, and it cannot be confused with the existing tokens, because the character after "direction" is a colon and not a dollar sign or "IU". I match it with a regular expression, since plain `Replace` needs to know the whole token in advance. Each text is any run of characters without a colon, a dollar sign or a line break. Those exclusions keep a match on one line and end it at the first dollar sign after the opening, so a stray opening cannot swallow the text beyond that sign.

Take the template `$badge$;$direction:IN:OUT$` with badge 1234 and `Direction.Exit`. Under the present lines the badge is filled in and nothing recognises the rest, so the output is `1234;$direction:IN:OUT$`, with the raw token sent on as data. With the new lines it is `1234;OUT`. For `Direction.Entry` or `Direction.None` it becomes `1234;IN`. A template of `$direction$$directionIU$` for an exit gives `0U` before and after.

The IU form is currently built by replacing "1" and "0" in the numeric result. That trick does not stretch to arbitrary texts: substituting "1" by a text that itself contains a zero would let the second replacement corrupt it. So I move the switch into `GetDirectionText`, which takes the entry and exit texts as arguments, and let all three forms go through it. The numeric form passes "1" and "0", the IU form passes "I" and "U", and the template form passes what the token holds. The rule that `None` and any unlisted value count as an entry then lives in one place, and the new token cannot drift from the old ones.

A few shapes of the token deserve a decision. An empty text is allowed, so `$direction::X$` writes nothing for an entry and X for an exit, which suits receivers that only mark one side. A token with one text or with three does not match and stays in the output unchanged, which is what happens to it today. That makes a typing mistake easy to spot in the output and avoids a new exception during formatting. The cost is that a text cannot contain a colon; I accept that, as direction codes are short words or letters.

I use a match evaluator and not a replacement string, because the chosen text depends on the direction and is then inserted literally. The token may appear several times in one template, even with different pairs, and each occurrence is resolved by its own texts. The only visible difference for existing templates would be one that already contains this exact shape as literal text, which seems very unlikely.

One thing still has to be checked. The header says that date and time tokens are resolved first through the shared formatter, so that step sees the new token before this code does. It probably touches only its own dollar-delimited tokens and leaves this one alone, as it must already do for `$directionIU$`, but the colons and free words inside are new to it. A test through `FormatTransaction` itself, not through the helper alone, would confirm that.

Tests should pin the IN and OUT pair for `Entry`, `Exit` and `None`, an empty entry text, two differing pairs in one template, and a malformed token that comes through untouched. They should also hold `$direction$` and `$directionIU$` to 1, 0, I and U, since those now share the new method. The header comment gains a mention of the token so that template authors can find it.

@@ -1,10 +1,13 @@
 /*
  * Fills text templates that hold $-delimited tokens. FormatTransaction first resolves date and
  * time tokens through the shared formatter, then inserts badge, reason, direction and type values.
+ * The direction can be written as 1/0 ($direction$), as I/U ($directionIU$) or with two texts
+ * given by the template itself, entry first ($direction:IN:OUT$).
  * FormatGalnoVoData does the same for an outer template that embeds an already formatted
  * transaction and its hash.
  */
 using System;
+using System.Text.RegularExpressions;
 using BravoNor;
 using ZTTransactions.Classes;
 using ZTUtilities.Utility;
@@ -13,6 +16,10 @@
 {
     class DataFormatter
     {
+        // Direction token that brings its own texts: $direction:entry text:exit text$. Either text
+        // may be empty, but neither can hold a colon, a dollar sign or a line break.
+        private static readonly Regex DirectionTextToken = new Regex(@"\$direction:([^:$\r\n]*):([^:$\r\n]*)\$");
+
         public static string FormatTransaction(string transactionFormat, DateTime dateTime, Direction direction, string idReason, string idTicket, string type)
         {
             // Date and time tokens are resolved before any badge, reason or direction value is
@@ -23,6 +30,8 @@
             result = result.Replace("$reason$", idReason);
             result = result.Replace("$direction$", GetFormattedDirection(direction));
             result = result.Replace("$directionIU$", GetFormattedDirectionIU(direction));
+            // A malformed token of this kind is left in the text as it stands.
+            result = InsertDirectionTexts(result, direction);
             // The F and L token variants call the same filler with forceMaxLength false and true,
             // so one template can ask for either form of the same value.
             result = result.Replace("$badgeF$", FillIdTicket(idTicket, false));
@@ -57,24 +66,39 @@
             return ZTStringFiller.FillData(idTicket, Configuration.GetValueAsInt(SectionDef.HRMASTERDB, ParamDef.QTCHRBADGE), forceMaxLength);
         }
 
+        private static string InsertDirectionTexts(string text, Direction direction)
+        {
+            // Each token is resolved with its own pair of texts, so one template can hold several.
+            return DirectionTextToken.Replace(text, delegate(Match match)
+            {
+                return GetDirectionText(direction, match.Groups[1].Value, match.Groups[2].Value);
+            });
+        }
+
         private static string GetFormattedDirectionIU(Direction direction)
         {
-            // Maps the numeric code to letters. Entry and None give "I", and Exit gives "U".
-            return GetFormattedDirection(direction).Replace("1", "I").Replace("0", "U");
+            // Entry and None give "I", and Exit gives "U".
+            return GetDirectionText(direction, "I", "U");
         }
 
         private static string GetFormattedDirection(Direction direction)
         {
-            // None counts as an entry. Any value not listed also falls through to "1".
+            // Entry and None give "1", and Exit gives "0".
+            return GetDirectionText(direction, "1", "0");
+        }
+
+        private static string GetDirectionText(Direction direction, string entryText, string exitText)
+        {
+            // None counts as an entry. Any value not listed also falls through to the entry text.
             switch (direction)
             {
                 case Direction.None:
                 case Direction.Entry:
-                    return "1";
+                    return entryText;
                 case Direction.Exit:
-                    return "0";
+                    return exitText;
             }
-            return "1";
+            return entryText;
         }
     }
 }
